Every click on one of the grouped check boxes in the rule settings dialog makes the change handler walk both groups. It searches each member list to find the sender and resets the enabled state of boxes in a group that did not change. Only the clicked box's group should be worked on, found directly, with the ticking and enabling behaviour left exactly as it is now.

Group_CheckedChanged is attached to all seven grouped boxes and runs on every tick or untick the user makes. Once it passes the _grouping check, it loops over every entry of _groups. For each head it compares the sender against the head, then calls Contains on the member array. At the end of each pass it assigns Enabled on every member, whether or not that group had anything to do with the click. The comment above that assignment says so outright: it runs for both groups on every change. On top of that, each call to Any allocates an enumerator over the member array.

Take a user ticking ceGlobal while ceTrigger is already ticked. Today the handler first visits the ceParentVerify group. It does a Contains over ceExplorer and ceSvchost, finds nothing, and still assigns Enabled on both. Then it reaches the trigger group, finds the sender, recomputes head.Checked through Any (still true), and assigns Enabled on its three members. That makes five Enabled writes, two list searches and an enumerator allocation for what is really a three-box update. With the new lines, one dictionary lookup gives ceTrigger as the head, and only the three trigger members get their Enabled set. Unticking ceTrigger behaves the same way. Its three members are cleared as before, each nested CheckedChanged still returns at once on _grouping, and all three become disabled. The only difference is that ceExplorer and ceSvchost are no longer touched.

I want a reverse map from every grouped box, heads included, to its head. I considered scanning _groups for the sender with a plain loop instead of LINQ. That would still search linearly and still need the "which group" logic twice. A map built once gives the group directly, and the existing constructor loop over _groups already visits every head and member, so it can fill the map in the same pass that sets the initial Enabled state. The map is a readonly field with an initializer, so it exists even if the handler were somehow raised during InitializeComponent. The handler also returns before any lookup while _grouping is true. If the sender is not a CheckEdit in the map, the handler returns without doing anything. That cannot happen today, because only grouped boxes get the handler, but it keeps the lookup safe. Replacing Any with a small static loop removes the per-call allocation.

Skipping the other group is safe only if its Enabled state can never go stale. A group's Enabled state depends only on its own head's Checked. The constructor sets it from that head. After that, a head changes either through a user click, which runs the handler for that head's group, or through the handler itself while it updates that same group. So the untouched group always stays consistent.

A test should pin down four things: ticking a head alone ticks its first member, unticking the last member unticks and disables the group, unticking a head clears every member, and a click in one group leaves the other group's Checked and Enabled values as they were. The "both groups" comment goes away, since it would no longer be true.

@@ -33,6 +33,11 @@
         /// a head is ticked alone.
         /// </summary>
         private readonly Dictionary<CheckEdit, CheckEdit[]> _groups;
+        /// <summary>
+        /// Maps every grouped box, heads included, to its head, so a change finds its group with one
+        /// lookup.
+        /// </summary>
+        private readonly Dictionary<CheckEdit, CheckEdit> _headOf = new Dictionary<CheckEdit, CheckEdit>();
         /// <summary>
         /// True while code, not the user, is setting boxes, so Group_CheckedChanged returns at
         /// once.
@@ -83,7 +88,12 @@
             // head.
             foreach (var group in _groups)
             {
-                foreach (var member in group.Value) member.Enabled = group.Key.Checked;
+                _headOf[group.Key] = group.Key;
+                foreach (var member in group.Value)
+                {
+                    member.Enabled = group.Key.Checked;
+                    _headOf[member] = group.Key;
+                }
             }
         }
 
@@ -93,28 +103,37 @@
             // Ticking or unticking boxes below raises CheckedChanged again; the flag stops that
             // from recursing.
             if (_grouping) return;
+            var box = sender as CheckEdit;
+            CheckEdit head;
+            if (box == null || !_headOf.TryGetValue(box, out head)) return;
+            var members = _groups[head];
             _grouping = true;
-            foreach (var group in _groups)
-            {
-                var head = group.Key;
-                if (sender == head)
-                {
-                    // Example: ticking Trigger while Global, ProcessDir and OpenFile are all clear
-                    // ticks Global.
-                    if (head.Checked && !group.Value.Any(c => c.Checked)) group.Value[0].Checked = true;
-                    // Unticking a head clears all its members, so none stays set while disabled.
-                    if (!head.Checked) foreach (var member in group.Value) member.Checked = false;
-                }
-                else if (group.Value.Contains(sender))
-                {
-                    // Unticking the last ticked member unticks the head, and the line after then
-                    // disables the members.
-                    head.Checked = group.Value.Any(c => c.Checked);
-                }
-                // This runs for both groups on every change, not only for the group that changed.
-                foreach (var member in group.Value) member.Enabled = head.Checked;
-            }
+            if (box == head)
+            {
+                // Example: ticking Trigger while Global, ProcessDir and OpenFile are all clear
+                // ticks Global.
+                if (head.Checked && !AnyChecked(members)) members[0].Checked = true;
+                // Unticking a head clears all its members, so none stays set while disabled.
+                if (!head.Checked) foreach (var member in members) member.Checked = false;
+            }
+            else
+            {
+                // Unticking the last ticked member unticks the head, and the line after then
+                // disables the members.
+                head.Checked = AnyChecked(members);
+            }
+            // Only the group that changed is updated; the other group's head has not moved.
+            foreach (var member in members) member.Enabled = head.Checked;
             _grouping = false;
+        }
+
+        private static bool AnyChecked(CheckEdit[] members)
+        {
+            foreach (var member in members)
+            {
+                if (member.Checked) return true;
+            }
+            return false;
         }
 
         private void sbOk_Click(object sender, EventArgs e)
